There is no way to ask whether a version's files changed in a specific set of ways. The parameterless HaveFilesChanged always combines added, removed and content changes and never includes renames. A caller that treats a rename as a change, or cares only about some kinds of change, has to combine the separate checks by hand. I want the caller to be able to say which kinds of file change count, renames included. Existing calls must keep behaving exactly as they do now.

HaveFilesChanged is the single entry point that answers "did the files change?". Its last line ORs HaveFilesBeenAdded, HaveFilesBeenRemoved and HaveExistingFilesChanged, and HaveFilesBeenRenamed is deliberately left out. Before that it has its own branch for a missing OldVersion: it returns false when FilesCount is below 1 and true otherwise. So the set of checks is fixed. A property calculation that should rerun when a file is renamed, or only when file content changes, cannot express that through this method.

The least intrusive option is a flags enum naming the four kinds of change, plus an overload of HaveFilesChanged that takes it and ORs only the selected checks. A bool such as includeRenames would cover only the rename case. It would also leave no way to ask for, say, content changes alone, so I prefer the flags. The enum gets Added, Removed, Content and Renamed, plus two combinations: Default (the three kinds used today) and All. It is marked System.Flags, fully qualified as the file already does with System.StringComparison.

The parameterless method should keep its current result, and I can make it delegate to the overload with Default. That only works if the special first-version branch is equivalent, so I checked. When OldVersion is null, HaveFilesBeenAdded runs the same FilesCount test and returns false below 1 and true otherwise. The removed and content checks return false, and so does the rename check. ORing them therefore gives exactly the old branch's answer. When an old version exists, the OR over Default is the same expression in the same order, so short-circuiting is unchanged too. The duplicated null branch can go. Its comment moves to the overload, reworded to say that only the added check can report anything for a first version.

Some results follow from the existing checks. With no old version, any selection without Added returns false, even if the new version has files. None always returns false. The header comment currently says HaveFilesChanged combines three checks but not the rename check. That stays true of the default, but the comment must now also mention the selectable overload. Code calling changes.HaveFilesChanged() still binds to the parameterless overload.

Here is one example. Old version has file A titled "Report" with extension "pdf", and new version has A titled "Summary" with the same extension and the same ChangeTimeUtc. HaveFilesChanged() returns false today and still does. HaveFilesChanged(FileChangeKinds.All) returns true, because the rename check sees the Title differ. Here is a second example. Old {A}, new {A, B} with A untouched. Default gives true through the added check, while Content alone gives false, since HaveExistingFilesChanged skips the unmatched B. Tests should pin down both examples. They should also cover a first version with one file: true for Default, false for Removed | Content | Renamed.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that decide whether files differ between the old and new version in an
  * ObjVerChanges. Files are matched across versions by FileGUID, compared case-insensitively, so a
- * file counts as the same file even after its content or name changes. HaveFilesChanged combines
- * the added, removed and content checks but not the rename check. When there is no old version,
- * only the file count of the new version matters: any file counts as added or changed, while the
- * removal, content and rename checks return false.
+ * file counts as the same file even after its content or name changes. By default HaveFilesChanged
+ * combines the added, removed and content checks but not the rename check; its overload taking
+ * FileChangeKinds combines only the checks the caller selects, the rename check included. When
+ * there is no old version, only the file count of the new version matters: any file counts as
+ * added or changed, while the removal, content and rename checks return false.
  */
 using MFiles.VAF.Common;
 using MFilesAPI;
@@ -13,25 +14,34 @@
 
 namespace PropertyCalculator
 {
+    // Kinds of file change that HaveFilesChanged can be asked to look for. Combine them with |.
+    [System.Flags]
+    public enum FileChangeKinds
+    {
+        None = 0,
+        Added = 1,
+        Removed = 2,
+        Content = 4,
+        Renamed = 8,
+        Default = Added | Removed | Content,
+        All = Default | Renamed
+    }
+
     public static class ObjVerChangesExtensions
     {
         public static bool HaveFilesChanged(this ObjVerChanges changes)
         {
-            // A first version has nothing to compare with, so having at least one file counts as a
-            // change.
-            if (changes.OldVersion == null)
-            {
-                if (changes.NewVersion.Info.FilesCount < 1)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                };
-            };
+            return changes.HaveFilesChanged(FileChangeKinds.Default);
+        }
 
-            return changes.HaveFilesBeenAdded() || changes.HaveFilesBeenRemoved() || changes.HaveExistingFilesChanged();
+        public static bool HaveFilesChanged(this ObjVerChanges changes, FileChangeKinds kinds)
+        {
+            // A first version has nothing to compare with, so only the added check can report a
+            // change there: having at least one file counts as added, the other checks return false.
+            return ((kinds & FileChangeKinds.Added) != 0 && changes.HaveFilesBeenAdded())
+                || ((kinds & FileChangeKinds.Removed) != 0 && changes.HaveFilesBeenRemoved())
+                || ((kinds & FileChangeKinds.Content) != 0 && changes.HaveExistingFilesChanged())
+                || ((kinds & FileChangeKinds.Renamed) != 0 && changes.HaveFilesBeenRenamed());
         }
 
         public static bool HaveFilesBeenAdded(this ObjVerChanges changes)
